In the start-up code of CommonSet, the working folders and the recognised section settings are both written out by hand. Every folder takes two copied lines, and the same check for an integer or list type is repeated for six FEATURE_ settings. The accepted type of a setting is therefore hard to see, and adding an entry invites copy mistakes.

Please rewrite both parts so that each folder or setting is one short entry and settings are grouped by the type they accept. The folders created, their order and the settings recognised must stay exactly as they are.

Two stretches of this initialization are really lists written out as statements. The first creates the working folders, and the second looks at each entry of the section settings and switches on an m_enField value when name and type match. Neither does anything complicated, but both are long enough that the content is hard to pick out from the repetition.

In the folder part, every folder except the two roots created through stTemp costs an assignment to stDir followed by a call to CadUtily.CreateDirectory(stDir). This happens for five directories that come straight from mCadSystem, for three subfolders of the product directory, for five under GetDirCadConfig and for eight under GetDirCadCstConfig. That makes twenty-one pairs of lines. If someone copies a pair and forgets to change the path, the code still compiles and simply asks for the same folder twice.

In the settings part, the organisation is by name first and type second, but not consistently. FEATURE_ATTRIBUTE, FEATURE_GRAIN, FEATURE_REGION, FEATURE_USE, FEATURE_DOUBLE and FEATURE_ANGLE each have their own nested test for SETTIPO_INTEGER or SETTIPO_LIST. The EDGESET_ names are instead placed under one shared test for SETTIPO_STRING, which sits in the middle of the chain. FEATURE_COLOR and FEATURE_TEXTURE combine name and type in a single condition. A reader has to follow three different shapes to learn which type goes with which name.

The shape used for the EDGESET_ names is the clearest of the three, so I extend it to the whole chain: test the type once, then compare names inside that branch. This gives one branch for integer or list, one for string, one for file browse, and a final condition for the colour dialog. Each setting then takes one name comparison and one assignment, and the accepted type is read from the branch that encloses it.

The one name that needs care is FEATURE_INDEXNAME, because it accepts two types, SETTIPO_FILEBROWSE and SETTIPO_STRING. When the types are the outer level, it has to appear in both the string branch and the file browse branch, and each occurrence sets m_enFieldATTRNAMED. That is a small duplication, but it states the rule plainly. Leaving it out of either branch would silently stop recognising one kind of setting, so it is the first thing I would check in review.

Changing the nesting is only safe if the order of the old chain does not matter. It does not, because each entry has exactly one stName and one nTipo, the names compared are all different, and the branches only assign 1 to a field. In the present chain, a FEATURE_ name with an unsuitable type enters its own branch, the SETTIPO_STRING block or no branch at all, and does nothing. In the new one, such an entry goes into another type branch or into none, finds no matching name there, and also does nothing.

Take an entry whose stName is "FEATURE_REGION" and whose nTipo is SETTIPO_LIST, with a view other than VIEWTIP_UNUSED. Today it fails the first three name tests, fails the SETTIPO_STRING test, matches the region name, passes the nested type test and sets m_enFieldNEST to 1. With the new structure it enters the integer or list branch at once, matches the region name there and sets m_enFieldNEST to 1. If the same entry had type SETTIPO_STRING, today it would enter the EDGESET_ block and match nothing, and afterwards it would enter the string branch and match nothing either.

For "FEATURE_INDEXNAME" with SETTIPO_FILEBROWSE, the present code matches the name in the second test, passes its type condition and sets m_enFieldATTRNAMED. The new code skips the first two type branches and sets the same field in the file browse branch, where FEATURE_TEXTURE is also handled. With SETTIPO_INTEGER, neither version sets anything for that name.

I consider a table that maps names to fields, but the m_enField members are separate static fields. A table would need delegates or a different storage for them, and other code probably reads these members directly. A switch on the name would keep the repeated type test inside each case and would add a break per setting. Grouping by type removes the repetition without touching how the results are stored.

For the folders, a small private method that takes a root and a variable number of names is enough. It joins root, backslash and name, then calls the same CadUtily.CreateDirectory for each one. The product directory becomes one call with three names, the GetDirCadConfig directory one call with five, and the GetDirCadCstConfig directory one call with eight. The five directories returned directly by mCadSystem have no common root in this code, so they simply pass the getter's result to CreateDirectory.

Order matters more for folders than for settings. Under the GetDirCadCstConfig directory, Cst177 has to come before Cst177\Data, Cst177\Opti and Cst177\Lng. Whether CadUtily.CreateDirectory creates missing parents still has to be checked, so I do not rely on it and keep the sequence exactly as it is. A foreach over a params array visits the names in the order they are written, which guarantees that.

The joined paths are also identical. If GetDirProduct returns C:\Cad, for example, the present code asks for C:\Cad\PrinefenEdSf, then C:\Cad\PrinefenEdSr, then C:\Cad\PrinefenEdSt. The new call builds the same three strings in the same order. The roots that are created themselves, the product one and the GetDirCadCstConfig one, still get their own CreateDirectory call beforehand. The GetDirCadConfig root does not get one today, and I do not add one, because that would be a change in behaviour.

The rewritten folder code no longer assigns stDir, so I have to be sure that nothing afterwards depends on the last folder path left in it. The later code assigns it again before reading it, so dropping those assignments is harmless. The signature of InitializeComponent does not change either. That matters because the main form calls it again with false and 0, and another overload forwards to it with true and 0, and both must keep getting the same result.

A test should pin down the pairing of names and types, since that is where a slip would hide. For each recognised name, it should supply one entry with an accepted type and one with an unsuitable type, and check the related field each time, with FEATURE_INDEXNAME tried with both of its accepted types. An entry marked VIEWTIP_UNUSED should set nothing. For the folders, starting from an empty root and comparing the resulting tree with the twenty-three expected paths covers the set, and the creation order is easiest to confirm by reading the calls.

@@ -413,56 +413,24 @@
 				{
 					if (mCadSystem != null && mCadSystem.IsIniFile)
 					{
-						stDir = mCadSystem.GetDirSystem();
-						CadUtily.CreateDirectory(stDir);
-						stDir = mCadSystem.GetDirBin();
-						CadUtily.CreateDirectory(stDir);
-						stDir = mCadSystem.GetDirList();
-						CadUtily.CreateDirectory(stDir);
-						stDir = mCadSystem.GetDirTmp();
-						CadUtily.CreateDirectory(stDir);
-						stDir = mCadSystem.GetDirReport();
-						CadUtily.CreateDirectory(stDir);
+						CadUtily.CreateDirectory(mCadSystem.GetDirSystem());
+						CadUtily.CreateDirectory(mCadSystem.GetDirBin());
+						CadUtily.CreateDirectory(mCadSystem.GetDirList());
+						CadUtily.CreateDirectory(mCadSystem.GetDirTmp());
+						CadUtily.CreateDirectory(mCadSystem.GetDirReport());
 
 						stTemp = mCadSystem.GetDirProduct();
 						CadUtily.CreateDirectory(stTemp);
-						stDir = stTemp + "\\PrinefenEdSf";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\PrinefenEdSr";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\PrinefenEdSt";
-						CadUtily.CreateDirectory(stDir);
+						CreateSubDirectories(stTemp, "PrinefenEdSf", "PrinefenEdSr", "PrinefenEdSt");
 
 						stTemp = mCadSystem.GetDirCadConfig();
-						stDir = stTemp + "\\Custom";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Prs";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Lng";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Cst177";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\PanCad";
-						CadUtily.CreateDirectory(stDir);
+						CreateSubDirectories(stTemp, "Custom", "Prs", "Lng", "Cst177", "PanCad");
 
 						stTemp = mCadSystem.GetDirCadCstConfig();
 						CadUtily.CreateDirectory(stTemp);
-						stDir = stTemp + "\\Custom";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Prs";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Cst177";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Cst177\\Data";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Cst177\\Opti";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Cst177\\Lng";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\Lng";
-						CadUtily.CreateDirectory(stDir);
-						stDir = stTemp + "\\PanCad";
-						CadUtily.CreateDirectory(stDir);
+						CreateSubDirectories(stTemp, "Custom", "Prs",
+							"Cst177", "Cst177\\Data", "Cst177\\Opti", "Cst177\\Lng",
+							"Lng", "PanCad");
 					}
 				}
 
@@ -561,24 +529,27 @@
 						en = mSectionCst[(short)enMac].mListSettings[nIdC];
 						if (en.nView != VIEW_MACHTIP_SETTING.VIEWTIP_UNUSED)
 						{
-							if (en.stName == "FEATURE_ATTRIBUTE")
+							// Campi riconosciuti, raggruppati per tipo di settaggio
+							if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
 							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
+								if (en.stName == "FEATURE_ATTRIBUTE")
 									m_enFieldATTR = 1;
-							}
-							else if (en.stName == "FEATURE_INDEXNAME")
-							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_FILEBROWSE || en.nTipo == TIPO_CUSTSET.SETTIPO_STRING)
-									m_enFieldATTRNAMED = 1;
-							}
-							else if (en.stName == "FEATURE_GRAIN")
-							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
+								else if (en.stName == "FEATURE_GRAIN")
 									m_enFieldGRAIN = 1;
+								else if (en.stName == "FEATURE_REGION")
+									m_enFieldNEST = 1;
+								else if (en.stName == "FEATURE_USE")
+									m_enFieldUSE = 1;
+								else if (en.stName == "FEATURE_DOUBLE")
+									m_enFieldGRADD = 1;
+								else if (en.stName == "FEATURE_ANGLE")
+									m_enFieldSIDEPREV = 1;
 							}
 							else if (en.nTipo == TIPO_CUSTSET.SETTIPO_STRING)
 							{
-								if (en.stName == "EDGESET_FINISHED")
+								if (en.stName == "FEATURE_INDEXNAME")
+									m_enFieldATTRNAMED = 1;
+								else if (en.stName == "EDGESET_FINISHED")
 									m_enFieldEDGET = 1;
 								else if (en.stName == "EDGESET_BOTTOM")
 									m_enFieldEDGEB = 1;
@@ -587,30 +558,15 @@
 								else if (en.stName == "EDGESET_RIGHT")
 									m_enFieldEDGER = 1;
 							}
-							else if (en.stName == "FEATURE_REGION")
+							else if (en.nTipo == TIPO_CUSTSET.SETTIPO_FILEBROWSE)
 							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
-									m_enFieldNEST = 1;
+								if (en.stName == "FEATURE_INDEXNAME")
+									m_enFieldATTRNAMED = 1;
+								else if (en.stName == "FEATURE_TEXTURE")
+									m_enFieldTEXTUREPREV = 1;
 							}
-							else if (en.stName == "FEATURE_USE")
-							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
-									m_enFieldUSE = 1;
-							}
-							else if (en.stName == "FEATURE_DOUBLE")
-							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
-									m_enFieldGRADD = 1;
-							}
-							else if (en.stName == "FEATURE_COLOR" && en.nTipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR)
+							else if (en.nTipo == TIPO_CUSTSET.SETTIPO_DLGCOLOR && en.stName == "FEATURE_COLOR")
 								m_enFieldCLRPREV = 1;
-							else if (en.stName == "FEATURE_TEXTURE" && en.nTipo == TIPO_CUSTSET.SETTIPO_FILEBROWSE)
-								m_enFieldTEXTUREPREV = 1;
-							else if (en.stName == "FEATURE_ANGLE")
-							{
-								if (en.nTipo == TIPO_CUSTSET.SETTIPO_INTEGER || en.nTipo == TIPO_CUSTSET.SETTIPO_LIST)
-									m_enFieldSIDEPREV = 1;
-							}
 						}
 					}
 				}
@@ -739,5 +695,14 @@
 			mCadIni[0].IniXmlUpdate();
 			return true;
         }
+
+        //------------------------------------------------------------------------
+        //  CreateSubDirectories: crea le sottocartelle di stRoot, nell'ordine dato
+        //------------------------------------------------------------------------
+		private static void CreateSubDirectories(string stRoot, params string[] stNames)
+		{
+			foreach (string stName in stNames)
+				CadUtily.CreateDirectory(stRoot + "\\" + stName);
+		}
 	}
 }
